Two of the log tests promise to leave the shared app the way later tests expect, but only do so when every check passes. If a check fails, the chart's RPM switch stays off and is saved that way, or the 3D table is never reopened. One failure then turns into a chain of unrelated failures. The clean-up should happen whether or not the checks pass.

These tests share one running form and one device, so anything a test changes is still there for the next test. Two tests already know this and put things back at their end. The chart test unchecks `chkShowRPM`, checks that the RPM series is hidden and that `Settings.Default.chartShowRPM` is false, and then sets the box back to checked. The comment there says this keeps the saved setting and the visible series from carrying over into later tests. The 2D-load test ends by calling `Form.btnTractionTable_Click` again. Its comment says this leaves the app as the tests after it expect.

In both tests the restoring line is simply the last statement. An xUnit assertion throws, so a failed check skips it. For example, if `Assert.False(Settings.Default.chartShowRPM)` fails, the box stays unchecked. The RPM series stays disabled, and the setting is probably persisted as false. If `Assert.True(Form.frmtraction2D.Visible)` or the grid value check fails, the 3D table form is never opened again. Later tests that rely on it, probably the logging test that reads `frmtraction3D`, then fail for a reason that has nothing to do with them. The report shows those follow-on failures next to the real one, which hides the actual cause.

The clean-up should go in `finally` blocks. That is the plain, local way to tie it to the code that makes the change. I do not want to reset state at the start of every test: each test would then have to know what all the others might leave behind. I also keep asserts out of the `finally` blocks. An assert there that throws would replace the original exception and hide the real failure.

For the chart test, the `finally` only sets the checkbox back to true. After the `try`, I add two checks that switching it back on works: the series is enabled again and `chartShowRPM` is true again. This adds cases and drops none. It also proves that the restore really restores. If it did not, the test fails here, next to the cause, and not later somewhere else. For the 2D-load test, the whole body inside `Ui.Run` goes into the `try`, and `btnTractionTable_Click` moves into the `finally`. One edge case: a failure after the first load, or even inside it, now still reopens the 3D table. That is the state later tests want anyway, since the device is in 3D mode. Calling it twice is also what the passing path already does.

Nothing a passing run sees changes. In the chart test, the uncheck, the two false checks and the re-check still run in the same order. The new checks then expect true, which matches what re-checking the box already does. In the 2D test, the load, 3D open, load and reopen still happen in the same order with the same assertions. The comments now say that the restore also happens when a check fails.

@@ -49,12 +49,21 @@
                 // single earlier point.
                 Assert.Single(chart.Series["RPM"].Points); // paused
 
-                Ui.Get<CheckBox>(charts, "chkShowRPM").Checked = false;
-                Assert.False(chart.Series["RPM"].Enabled);
-                Assert.False(Settings.Default.chartShowRPM);
-                // Put back so the saved setting and the visible series do not carry over into
-                // later tests.
-                Ui.Get<CheckBox>(charts, "chkShowRPM").Checked = true;
+                var showRpm = Ui.Get<CheckBox>(charts, "chkShowRPM");
+                try
+                {
+                    showRpm.Checked = false;
+                    Assert.False(chart.Series["RPM"].Enabled);
+                    Assert.False(Settings.Default.chartShowRPM);
+                }
+                finally
+                {
+                    // Put back, also when a check above fails, so the saved setting and the
+                    // visible series do not carry over into later tests.
+                    showRpm.Checked = true;
+                }
+                Assert.True(chart.Series["RPM"].Enabled);
+                Assert.True(Settings.Default.chartShowRPM);
             });
         }
 
@@ -173,15 +182,22 @@
 
             Ui.Run(() =>
             {
-                LoadThroughTheMenu(path);
-                Form.btnTractionTable_Click(null, null); // the device is in 3D mode: the 3D form closes the 2D one
-                Assert.True(Form.frmtraction2D.IsDisposed);
-                // The second load has to show a 2D form again, not the disposed one.
-                LoadThroughTheMenu(path);
-                Assert.True(Form.frmtraction2D.Visible);
-                Assert.Equal("5900", Ui.Get<DataGridView>(Form.frmtraction2D.ctltable2d1, "dataGridBottom")[5, 0].Value.ToString());
-                // Opens the 3D table again, leaving the app as the tests after this one expect.
-                Form.btnTractionTable_Click(null, null);
+                try
+                {
+                    LoadThroughTheMenu(path);
+                    Form.btnTractionTable_Click(null, null); // the device is in 3D mode: the 3D form closes the 2D one
+                    Assert.True(Form.frmtraction2D.IsDisposed);
+                    // The second load has to show a 2D form again, not the disposed one.
+                    LoadThroughTheMenu(path);
+                    Assert.True(Form.frmtraction2D.Visible);
+                    Assert.Equal("5900", Ui.Get<DataGridView>(Form.frmtraction2D.ctltable2d1, "dataGridBottom")[5, 0].Value.ToString());
+                }
+                finally
+                {
+                    // Opens the 3D table again, leaving the app as the tests after this one
+                    // expect, also when a check above fails.
+                    Form.btnTractionTable_Click(null, null);
+                }
             });
         }
 
